When raster statistics are loaded from an .aux.xml sidecar, only minimum, maximum, mean and standard deviation become available. Range and variance stay unset, although the numbers already loaded determine them, so anyone needing them has to scan the raster again. Loading should also supply range when both extremes are present and ordered, and variance when a usable standard deviation is present. A band that has statistics should also no longer be lost because another of its default metadata blocks holds none, or because the same band is listed again without any. The four stored values and the file format must stay as they are.

The PAM reading chain has four steps. readRasterBands walks the PAMRasterBand nodes, readRasterMetadata picks the Metadata blocks without a domain attribute, readRasterMetadataItems goes through the MDI items, and readRasterMDI maps one key to one statistic. That last step writes straight into the result object: it sets Value, Supported and Valid on Max, Average, Min or StandardDeviation. Any other key returns false. Nothing in the chain ever touches Range or Variance.

That is a gap, because both follow from what has just been read. Range is maximum minus minimum, and variance is the square of the standard deviation. A consumer asking for either after a sidecar load finds it unset and probably falls back to a full pass over the pixels, which is the work a sidecar exists to save.

Take a band with STATISTICS_MINIMUM 0, STATISTICS_MAXIMUM 255, STATISTICS_MEAN 127.5 and STATISTICS_STDDEV 10. Under the present lines the result gets Min 0, Max 255, Average 127.5 and StandardDeviation 10, and nothing else. Under the new ones it gets those same four plus Range 255 and Variance 100, both marked Supported and Valid like the rest.

The derivation cannot sit inside readRasterMDI as it stands, since that method sees one item at a time and the minimum may come before or after the maximum. It has to run once all of a band's items are in. I could read the numbers back from the result object at that point, but I would then lean on the declared type of Value on those items, which I would have to look up, and on Valid being false for a statistic that was never filled. Keeping plain doubles with explicit presence flags avoids both assumptions.

So I split the work into collecting and storing. A small struct, T_ImgStatBand, holds the four numbers and a flag for each, and it lives in T_ImgStatParam, which every read helper already takes by ref. readRasterMDI records into it, and a new storeRasterBand copies the collected values to the result and adds the derived pair. The comment on T_ImgStatParam says only the statistics object is needed, so that has to be reworded.

With that split, the three lower helpers have no use for the result object, and I drop the _attr parameter from them rather than carry it around unused. They are internal static, and the calls I am changing are the links of this chain. The class is partial, so a quick search for other callers is still worth doing, though I expect none for helpers this specific.

Shared state brings one hazard: values from one band leaking into the next. If band 1 has a maximum and band 2 has only a minimum, a struct that is not cleared would give band 2 a Max and a Range it never had. readRasterMetadata therefore starts by assigning a fresh T_ImgStatBand, so the reset belongs to the method that fills it and no caller has to remember it.

The second weakness is in readRasterMetadata itself. It assigns r from each domainless block and returns as soon as one of them yields nothing. A band whose first block holds the statistics and whose second holds only, say, an AREA_OR_POINT item ends with r false, and readRasterBands deletes the band. The reverse order fails at the first block. Losing good numbers because unrelated metadata sits beside them makes no sense, so r now becomes true once any qualifying block supplies a recognised key and never goes back.

This also makes the pass flag redundant. Its only job is to force false when no qualifying block is found, and r already starts as false and is raised only inside the qualifying branch. Blocks with a domain attribute are still ignored. If two blocks give the same key, the later value wins, as it does today when both are written to the same item.

readRasterBands currently calls Add before it knows whether the band has anything, then calls Delete when it does not. With the values collected first, I can call Add only for bands that qualify, and the Delete goes away. There is a side benefit: if a file lists band 1 twice and the second node has no statistics, the present lines delete by name and so take the good entry with them. Under the new lines the empty node leaves new_stats alone. ResultsComplete is still called at the end whether or not a band was kept.

Numbers that make no sense need care. readNumber probably gives NaN for a "nan" text, and such a value is marked Valid today; I keep that for the four stored statistics, because this task is not about reinterpreting them. A derived NaN helps nobody, though. The conditions max >= min and stddev >= 0 are both false when NaN is involved, so one comparison covers NaN as well as a reversed pair or a negative deviation. For example, minimum 10 with maximum 5 still stores both values as read but leaves Range unset instead of reporting -5.

I considered deriving Sum or Count as well, but the four keys do not determine them. STATISTICS_APPROXIMATE and STATISTICS_VALID_PERCENT have constants and stay unread: there is no obvious place on the result to keep them, and refusing approximate statistics would change which files load. The derived pair is exactly as approximate as the numbers it comes from.

On the writing side nothing changes. rasterMDIKey has keys for the four stored statistics only and gives an empty string for any other name, so Range and Variance get no invented key in the file. The band writer probably skips names with an empty key already, since a layer whose statistics were computed directly can carry a Range too; that is worth confirming. I extend the comments on the key constants and on rasterMDIKey, so that nobody later mistakes the asymmetry for an oversight.

A test should pin the example above with all six values, and the same file with its MDI items in a different order. It should cover a band with only a maximum, where Range stays unset, and a two-band file where band 2 lacks the maximum, to prove the reset. A reversed pair and a NaN deviation should leave the derived value unset while the stored ones remain. Finally, a statistics block beside an unrelated one, in both orders, should keep the band, and a file with no recognised key at all should still make the band reader return false.

@@ -6,6 +6,8 @@
  * parameter struct held by ref, down a chain of read helpers; the object is installed on the layer
  * only when at least one result was read, and is released otherwise. Each write builds a new
  * document and saves it, or deletes the existing sidecar when nothing was written.
+ * A PAM file stores only minimum, maximum, mean and standard deviation; the PAM reader collects
+ * these per band and derives Range and Variance from them.
  */
 using System;
 
@@ -57,7 +59,8 @@
 		public const string ATTR_DOMAIN = "domain";
 		/// <summary>
 		/// MDI keys of the PAM metadata; readRasterMDI reads maximum, mean, minimum and standard
-		/// deviation, and rasterMDIKey maps statistic names to those same four keys.
+		/// deviation, and rasterMDIKey maps statistic names to those same four keys. Range and
+		/// Variance have no key of their own; storeRasterBand derives them.
 		/// </summary>
 		public const string MDI_APPROXIMATE = "STATISTICS_APPROXIMATE";
 		public const string MDI_MAXIMUM = "STATISTICS_MAXIMUM";
@@ -251,12 +254,32 @@
 
 		#region ImagePamConverter
 		/// <summary>
-		/// State for the PAM read helpers; only the statistics object under construction is needed,
-		/// since PAM files carry no Bessel or ignore-value settings.
+		/// Values collected from the Metadata blocks of one PAMRasterBand. Each has a flag telling
+		/// whether the file supplied it, since a stored value may itself be NaN.
+		/// </summary>
+		internal struct T_ImgStatBand
+		{
+			public bool has_max;
+			public double max;
+			public bool has_mean;
+			public double mean;
+			public bool has_min;
+			public double min;
+			public bool has_stddev;
+			public double stddev;
+		}
+
+		/// <summary>
+		/// State for the PAM read helpers: the statistics object under construction and the values
+		/// of the band being read. PAM files carry no Bessel or ignore-value settings.
 		/// </summary>
 		internal struct T_ImgStatParam
 		{
 			public LorlaRel.RENNORIX.DRAROVEL_StatisticsAbstract new_stats;
+			/// <summary>
+			/// Values of the current band; readRasterMetadata clears them before it reads a band.
+			/// </summary>
+			public T_ImgStatBand band;
 		}
 
 		internal struct T_ImgStatWriteParam
@@ -788,35 +811,31 @@
 				}
 
 		/// <summary>
-		/// Maps one PAM MDI key to the matching statistic; only maximum, mean, minimum and standard
-		/// deviation are recognised, and any other key returns false.
-		/// </summary>
-		internal static bool readRasterMDI(ref T_ImgStatParam _param, LorlaRel.XML.IXMLNode _node, String _key, LorlaRel.RENNORIX.DRAROVEL_StatisticsLayerResult _attr)
+		/// Records the value of one PAM MDI item in _param.band; only maximum, mean, minimum and
+		/// standard deviation are recognised, and any other key returns false.
+		/// </summary>
+		internal static bool readRasterMDI(ref T_ImgStatParam _param, LorlaRel.XML.IXMLNode _node, String _key)
 				{
 					bool r = true;
 					if (_key == MDI_MAXIMUM)
 					{
-						_attr.Max.Value = readNumber(_node.NodeValue);
-						_attr.Max.Supported = true;
-						_attr.Max.Valid = true;
+						_param.band.max = readNumber(_node.NodeValue);
+						_param.band.has_max = true;
 					}
 					else if (_key == MDI_MEAN)
 					{
-						_attr.Average.Value = readNumber(_node.NodeValue);
-						_attr.Average.Supported = true;
-						_attr.Average.Valid = true;
+						_param.band.mean = readNumber(_node.NodeValue);
+						_param.band.has_mean = true;
 					}
 					else if (_key == MDI_MINIMUM)
 					{
-						_attr.Min.Value = readNumber(_node.NodeValue);
-						_attr.Min.Supported = true;
-						_attr.Min.Valid = true;
+						_param.band.min = readNumber(_node.NodeValue);
+						_param.band.has_min = true;
 					}
 					else if (_key == MDI_STDDEV)
 					{
-						_attr.StandardDeviation.Value = readNumber(_node.NodeValue);
-						_attr.StandardDeviation.Supported = true;
-						_attr.StandardDeviation.Valid = true;
+						_param.band.stddev = readNumber(_node.NodeValue);
+						_param.band.has_stddev = true;
 					}
 					else
 						r = false;
@@ -827,7 +846,7 @@
 		/// Returns true when at least one MDI item in the Metadata block had a recognised key;
 		/// non-MDI children and MDI items without a key are ignored.
 		/// </summary>
-		internal static bool readRasterMetadataItems(ref T_ImgStatParam _param, LorlaRel.XML.IXMLNode _node, LorlaRel.RENNORIX.DRAROVEL_StatisticsLayerResult _attr)
+		internal static bool readRasterMetadataItems(ref T_ImgStatParam _param, LorlaRel.XML.IXMLNode _node)
 				{
 					int i;
 					String name;
@@ -845,7 +864,7 @@
 							if (node.NodeName == NODE_MDI && node.HasAttribute(ATTR_KEY))
 							{
 								name = LorlaRel.RTL.__Global.VarToString(node[ATTR_KEY]);
-								if (readRasterMDI(ref _param, node, name, _attr))
+								if (readRasterMDI(ref _param, node, name))
 									confirmed = confirmed + 1;
 							}
 							i = i + 1;
@@ -857,17 +876,18 @@
 				}
 
 		/// <summary>
-		/// Considers only Metadata blocks without a domain attribute; each such block must yield a
-		/// recognised key, otherwise the band is rejected at once.
-		/// </summary>
-		internal static bool readRasterMetadata(ref T_ImgStatParam _param, LorlaRel.XML.IXMLNode _node, LorlaRel.RENNORIX.DRAROVEL_StatisticsLayerResult _attr)
+		/// Collects the values of one band in _param.band. Only Metadata blocks without a domain
+		/// attribute are considered, and the band is accepted when at least one of them yields a
+		/// recognised key.
+		/// </summary>
+		internal static bool readRasterMetadata(ref T_ImgStatParam _param, LorlaRel.XML.IXMLNode _node)
 				{
 					int i;
-					bool pass;
 					LorlaRel.XML.IXMLNode node;
 					LorlaRel.XML.IXMLNodeList child_nodes;
 					bool r = false;
-					pass = false;
+					// Values of the previous band must not leak into this one.
+					_param.band = new T_ImgStatBand();
 					child_nodes = _node.ChildNodes;
 					int i_ = child_nodes.Count - 1; i = 0; if (i <= i_)
 					{
@@ -876,25 +896,66 @@
 							node = child_nodes[i];
 							if (node.NodeName == NODE_METADATA && !node.HasAttribute(ATTR_DOMAIN))
 							{
-								pass = true;
-								r = readRasterMetadataItems(ref _param, node, _attr);
-								if (!r)
-									return r;
+								// A block holding only other metadata does not undo what another
+								// block has supplied.
+								if (readRasterMetadataItems(ref _param, node))
+									r = true;
 							}
 							i = i + 1;
 						} while (i != i_);
 					}
-					// A band with no qualifying Metadata block counts as failed even though no
-					// item was rejected.
-					if (!pass)
-						r = false;
-					return r;
-				}
-
-		/// <summary>
-		/// Adds one result per PAMRasterBand, keyed by its band value; bands without statistics are
-		/// deleted and bands that have them are finished, and the result is true if any band was
-		/// kept.
+					return r;
+				}
+
+		/// <summary>
+		/// Copies the values collected in _param.band to _attr and derives the statistics that PAM
+		/// does not store: Range from the two extremes and Variance from the standard deviation.
+		/// </summary>
+		internal static void storeRasterBand(ref T_ImgStatParam _param, LorlaRel.RENNORIX.DRAROVEL_StatisticsLayerResult _attr)
+				{
+					if (_param.band.has_max)
+					{
+						_attr.Max.Value = _param.band.max;
+						_attr.Max.Supported = true;
+						_attr.Max.Valid = true;
+					}
+					if (_param.band.has_mean)
+					{
+						_attr.Average.Value = _param.band.mean;
+						_attr.Average.Supported = true;
+						_attr.Average.Valid = true;
+					}
+					if (_param.band.has_min)
+					{
+						_attr.Min.Value = _param.band.min;
+						_attr.Min.Supported = true;
+						_attr.Min.Valid = true;
+					}
+					if (_param.band.has_stddev)
+					{
+						_attr.StandardDeviation.Value = _param.band.stddev;
+						_attr.StandardDeviation.Supported = true;
+						_attr.StandardDeviation.Valid = true;
+					}
+					// Both comparisons below are false for NaN, so nothing is derived from a NaN,
+					// from reversed extremes or from a negative deviation.
+					if (_param.band.has_max && _param.band.has_min && _param.band.max >= _param.band.min)
+					{
+						_attr.Range.Value = _param.band.max - _param.band.min;
+						_attr.Range.Supported = true;
+						_attr.Range.Valid = true;
+					}
+					if (_param.band.has_stddev && _param.band.stddev >= 0)
+					{
+						_attr.Variance.Value = _param.band.stddev * _param.band.stddev;
+						_attr.Variance.Supported = true;
+						_attr.Variance.Valid = true;
+					}
+				}
+
+		/// <summary>
+		/// Adds one finished result per PAMRasterBand that has statistics, keyed by its band value;
+		/// bands without statistics are skipped, and the result is true if any band was added.
 		/// </summary>
 		internal static bool readRasterBands(ref T_ImgStatParam _param, LorlaRel.XML.IXMLNode _node)
 				{
@@ -914,14 +975,17 @@
 							if (node.NodeName == NODE_PAM_RASTER_BAND && node.HasAttribute(ATTR_BAND))
 							{
 								name = LorlaRel.RTL.__Global.VarToString(node.get_ChildValues(ATTR_BAND));
-								_param.new_stats.Add(name, LorlaRel.RENNORIX.DRAROVEL_StatisticalFunctions.EmptyStatistics());
-								resultsstat = _param.new_stats.Get(name);
-								valb = readRasterMetadata(ref _param, node, resultsstat);
+								// The values are collected first, so new_stats is touched only for
+								// a band that has something to store.
+								valb = readRasterMetadata(ref _param, node);
 								r = r || valb;
-								if (!valb)
-									_param.new_stats.Delete(name);
-								else
+								if (valb)
+								{
+									_param.new_stats.Add(name, LorlaRel.RENNORIX.DRAROVEL_StatisticalFunctions.EmptyStatistics());
+									resultsstat = _param.new_stats.Get(name);
+									storeRasterBand(ref _param, resultsstat);
 									resultsstat.Finished();
+								}
 							}
 							i = i + 1;
 						} while (i != i_);
@@ -932,8 +996,8 @@
 				}
 
 		/// <summary>
-		/// Reverse of readRasterMDI for the four statistics PAM supports; any other name maps to an
-		/// empty string.
+		/// Reverse of readRasterMDI for the four statistics PAM supports; any other name, including
+		/// the derived Range and Variance, maps to an empty string.
 		/// </summary>
 		internal static String rasterMDIKey(ref T_ImgStatWriteParam _param, String _name)
 				{
